When it is the local player's turn and the server's allowed-action list holds an action byte with no betting button, HandChangeTurn throws partway through the list. Later valid buttons stay disabled and the player cannot act. Unmapped bytes should be ignored so every known allowed action still gets enabled.

On the local player's turn with a non-null allowedActions array, HandChangeTurn first disables every betting button. It then indexes allButtonBettings with each byte in turn. The dictionary holds only the eight actions wired in Start, and the doc comment on the field already says an unmapped byte throws KeyNotFoundException. That byte could come from a newer server action or a value this client never handles. The throw leaves the buttons half set: every allowed action before the bad byte is enabled and every one after it stays disabled. The mediator calls this method directly from its turn handler, so the exception probably also aborts whatever that handler meant to do next.

Take the list CALL, then an unmapped byte, then FOLD. Today btnTheo turns interactable, the lookup for the unmapped byte throws, and btnUpBo never turns on, so the player cannot fold. With the lookup done through TryGetValue, btnTheo and btnUpBo both become interactable and the unknown byte is simply skipped. An empty array still leaves every button disabled, and a null array still enables all of them through SetEnableButton(true). Neither of those branches changes.

I considered dropping the whole list or enabling every button when any byte is unknown. Both would either block the player or offer actions the server did not allow. Skipping only the bytes with no button keeps the server's restriction for everything this client can show, and an action without a button cannot be offered anyway. I am not adding a null check on the looked-up Button. The dictionary is filled from serialized fields, and guarding scene wiring is a separate matter.

The field's doc comment has to stop promising the exception and instead state that unmapped bytes are skipped. A test should pass a mixed array, one unmapped byte between two mapped ones, for the local user. It should check that exactly the two mapped buttons are interactable and that nothing throws. A second case should pass only unmapped bytes and expect all eight buttons disabled.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Maps an action byte to its button. HandChangeTurn enables only the buttons whose bytes the
-    /// server sends, and an action byte with no entry here throws KeyNotFoundException.
+    /// server sends. An action byte with no entry here has no button, so HandChangeTurn skips it
+    /// and still enables the other allowed buttons.
     /// </summary>
     public Dictionary<byte, Button> allButtonBettings;
 
@@ -915,7 +916,13 @@
                 SetEnableButton(false);
                 for (int i = 0; i < allowedActions.Length; i++)
                 {
-                    allButtonBettings[allowedActions[i]].interactable = true;
+                    // A byte with no button, such as an action this client does not know, is
+                    // skipped so the remaining allowed buttons are still enabled.
+                    Button button;
+                    if (allButtonBettings.TryGetValue(allowedActions[i], out button))
+                    {
+                        button.interactable = true;
+                    }
                 }
             }
             else
